The age filter in advanced search can end up holding a range that makes no sense. The minimum and maximum selectors move independently, so a user can pick a minimum of 40 and a maximum of 30. Ages restored from saved search data reach the selectors without any range check. Disabling the filter resets the stored ages but leaves the selectors showing the old values. The age range should always stay within 15 to 50 with the minimum never above the maximum, and the selectors should always show what the search data holds.

Right now each listener writes its own bound into Parameters[0] and then calls the base class. OnMinValueChanged sets MinAge and OnMaxValueChanged sets MaxAge, and neither looks at the other selector. Both selectors share the 15 to 50 range, so nothing stops the minimum from passing the maximum. If the maximum sits at 30 and the user raises the minimum to 40, the data holds MinAge 40 and MaxAge 30. That is an empty range, and the search built from it cannot match anyone.

The restore path has the same gap. UpdateParameterFromAdvancedSearchData treats a stored 0 as "not set" and passes any other value to SetValue unchecked, as its own comment says. Stored values of 12 and 70 go straight into selectors that only cover 15 to 50. A stored pair such as 45 and 20 also comes back reversed. Disable is the third mismatch. It writes 15 and 50 into the data, and its comment states that the selectors keep their last values, so the screen and the search data disagree after a reset.

I want one rule to hold everywhere: the age range lies within 15 to 50, the minimum is never above the maximum, and the selectors and the data agree. For live edits, the bound being moved wins. Raising the minimum past the maximum drags the maximum up to the same value. Lowering the maximum below the minimum drags the minimum down. The other option would be to refuse the change or snap the moved selector back, but that fights the user's input. Dragging the other bound is the usual behaviour for a pair of range selectors. In either listener I write the dragged bound into the data and push it into the other selector before writing the listener's own bound.

Pushing into the other selector raises a question about re-entry. If SetValue fires the change callback, which I suspect it probably does, the other listener runs with a value that already satisfies the ordering, so it does not push back and there is no loop. Init is a second concern. The minimum selector is created before the maximum one, and AddNumberSelector may call the listener with the initial value. At that moment maxNumberSelector can still be null. For that reason both comparisons check that the other selector exists first. Init always comes first when the parameter is built, through GetComponent followed by Init(game).

To clamp I add a small static ClampAge that pins a value to the two default constants. I write it with plain comparisons in the file's style rather than adding a System import. UpdateAdvancedSearchData runs the selector values through it and, if they are out of order, raises the maximum to the minimum. Normally that changes nothing, but it means the method never writes a crossed pair.

UpdateParameterFromAdvancedSearchData starts from the selectors' current values. It replaces each with the clamped stored age only when that age is non-zero, which keeps the existing "0 means unset" meaning. It then fixes the order the same way and sets both selectors. It also writes the normalised values back into Parameters[0], so the data matches what the selectors show. One effect a caller could notice is that a stored 0 gets replaced by the value the selector displays. Another is that an out-of-range or reversed stored pair gets corrected in the data. The minimum is set before the maximum, and the final maximum is never below the minimum, so once both are set the selectors hold a consistent pair.

Disable keeps writing 15 and 50 into the data and now also sets the selectors to those defaults, minimum first. The selectors still hold a valid pair at every step, since 15 is at or below any maximum and 50 is at or above any minimum. If SetValue triggers the listeners, they rewrite the same defaults and refresh the button states through the base class, which seems acceptable for a reset. The class summary and both comments in the restore path and in Disable describe the old behaviour, so they need rewording to match.

Two examples. With the maximum at 30 and the minimum moved to 40, the current code stores MinAge 40 and MaxAge 30. The new code stores 40 and 40, and the maximum selector reads 40. With stored ages of 12 and 70, the current restore calls SetValue(12) and SetValue(70). The new restore shows 15 and 50 and stores 15 and 50. A stored pair of 45 and 20 becomes 45 and 45.

Tests should pin down a few things. Crossing in either direction drags the other bound. Restoring clamps to both limits, fixes a reversed pair, and still ignores zeros. Disable leaves both the data and the selectors at 15 and 50. Creating the selectors in Init must not throw when the first listener fires early.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Keeps the age bounds of the first search parameter in step with two number selectors that range
 /// 15 to 50 and default to 15 and 50. Every selector change writes MinAge or MaxAge at once and
-/// then defers to the base class for button states. UpdateAdvancedSearchData writes both values
-/// together, UpdateParameterFromAdvancedSearchData pushes stored values back into the selectors,
-/// and Disable restores the defaults in the data only.
+/// then defers to the base class for button states; a change that would put the minimum above the
+/// maximum moves the other bound along with it. UpdateAdvancedSearchData writes both values
+/// together, UpdateParameterFromAdvancedSearchData pushes stored values back into the selectors
+/// after pulling them into range and order, and Disable restores the defaults in both the data
+/// and the selectors.
 /// </summary>
 public class AdvancedSearchParameterContentAge : AdvancedSearchParameterContentNumbersBase
 {
@@ -31,12 +33,26 @@
 
     public override void OnMinValueChanged(int minValue)
     {
+        // Raising the minimum above the maximum drags the maximum up with it.
+        if (maxNumberSelector != null && minValue > maxNumberSelector.Value)
+        {
+            AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = minValue;
+            maxNumberSelector.SetValue(minValue);
+        }
+
         AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minValue;
         base.OnMinValueChanged(minValue);
     }
 
     public override void OnMaxValueChanged(int maxValue)
     {
+        // Lowering the maximum below the minimum drags the minimum down with it.
+        if (minNumberSelector != null && maxValue < minNumberSelector.Value)
+        {
+            AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = maxValue;
+            minNumberSelector.SetValue(maxValue);
+        }
+
         AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxValue;
         base.OnMaxValueChanged(maxValue);
     }
@@ -47,31 +63,66 @@
 
     public override void UpdateAdvancedSearchData()
     {
-        AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minNumberSelector.Value;
-        AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxNumberSelector.Value;
+        int minAge = ClampAge(minNumberSelector.Value);
+        int maxAge = ClampAge(maxNumberSelector.Value);
+
+        if (minAge > maxAge)
+        {
+            maxAge = minAge;
+        }
+
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minAge;
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxAge;
     }
 
     public override void UpdateParameterFromAdvancedSearchData()
     {
         // A stored age of 0 means no value was set, so the selector keeps its current value; any
-        // non-zero value goes to SetValue without being checked against the 15 to 50 range.
+        // other value is pulled into the 15 to 50 range, and a reversed pair is put in order.
+        int minAge = minNumberSelector.Value;
+        int maxAge = maxNumberSelector.Value;
+
         if (AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge != 0)
         {
-            minNumberSelector.SetValue(AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge);
+            minAge = ClampAge(AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge);
         }
 
         if (AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge != 0)
         {
-            maxNumberSelector.SetValue(AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge);
+            maxAge = ClampAge(AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge);
         }
+
+        if (minAge > maxAge)
+        {
+            maxAge = minAge;
+        }
+
+        minNumberSelector.SetValue(minAge);
+        maxNumberSelector.SetValue(maxAge);
+
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minAge;
+        AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxAge;
     }
 
     #endregion
 
     public override void Disable()
     {
-        // Only the shared data is reset; the selectors keep showing their last values.
+        // Both the shared data and the selectors go back to the defaults, so they keep agreeing.
         AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = DEFAULT_MIN_AGE;
         AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = DEFAULT_MAX_AGE;
+
+        minNumberSelector.SetValue(DEFAULT_MIN_AGE);
+        maxNumberSelector.SetValue(DEFAULT_MAX_AGE);
+    }
+
+    private static int ClampAge(int age)
+    {
+        if (age < DEFAULT_MIN_AGE)
+        {
+            return DEFAULT_MIN_AGE;
+        }
+
+        return age > DEFAULT_MAX_AGE ? DEFAULT_MAX_AGE : age;
     }
 }
